Logging in with the current Windows account works only through Shift+Return, and nothing in the connection dialog says so. Please offer Windows login as a visible choice on the login panel. While it is chosen, the username and password do not apply: they cannot be typed, Login asks nothing about empty fields, and the remembered username stays as it is. Return should log in from the new choice too. A refused Windows login, however it was started, should always show a message, and that message should speak of the Windows account. Shift+Return keeps working.

The dialog already knows two ways to authenticate, and useWinAuth chooses between them. The only thing that sets it to true is the Shift+Return branch of the key handler. The Login button sets it to false before each start, as the comment on the field says. So a person who looks at the login panel sees a username box, a password box and a button, and has no way to find out that the Windows account would do. The capability exists; what is missing is a control for it.

A check box on the login panel suits this best. A second button would sit beside Login and start an attempt at once, but it would leave the two text boxes looking relevant when they are not. A check box describes the mode, lets the boxes be disabled to match, and keeps Login as the one button that starts an attempt from that panel.

The Shift+Return branch does three things: it checks IsBusy on the worker, sets useWinAuth, and calls RunWorkerAsync. Login with the box ticked needs exactly the same three steps, including the guard, because RunWorkerAsync throws when the worker is already running. I move them into StartWindowsLogin and call it from both places, so the two routes cannot drift apart. Shift+Return then behaves as before at that point, and it does not depend on the box.

In loginButton_Click the Windows case has to come first, before the prompts about empty fields. Take a panel with both boxes empty. Today a click on Login finds Username empty and asks whether to proceed, and answering Yes goes on to an attempt with typed credentials that are blank. With the box ticked, the same click calls StartWindowsLogin and returns, so no question appears and useWinAuth is true when the worker reads it. With the box clear, the click falls through to the same checks as today.

Returning early has a second benefit. The typed path probably stores the username as the remembered one when it starts an attempt, since the Load handler has a remembered name to work with. A Windows login says nothing about that name, and the box may well be empty, so storing it could wipe a good value. Leaving the method before that point keeps the remembered name intact without another condition further down.

While the box is ticked, both text boxes should be disabled, and clearing it should enable them again. I do not clear their text. Someone who ticks the box by mistake then gets back what was typed, and the worker has no use for those values in a Windows attempt anyway, so keeping them does no harm.

When the box is cleared, the person evidently wants to type, so the caret should go somewhere useful. The Load handler already has that rule: an empty username gets the focus, otherwise the password does. I take that block out as FocusLoginField and use it in both places. With a remembered name of alice, clearing the box puts the caret in the password box, exactly as opening the dialog does.

Return needs attention too. The key handler starts a login on plain Return only if the username or password box is focused. Once the check box is ticked neither of them can hold focus, so Return would do nothing right after choosing Windows login. Adding windowsLoginCheckBox.Focused to that condition fixes it. If the check box is focused but clear, Return goes through the ordinary typed login with its prompts, which is what clicking Login would do.

The refusal handling is the part that is easy to miss. When a SecurityAccessDeniedException arrives and LoginWithCredentials is false, the present code sets it to true, selects the login panel and returns without a message. That is sensible for an automatic connection that nobody asked for. For a person who has just chosen Windows login it is baffling: the progress panel appears, then the same login panel comes back with the box still ticked and no explanation.

So the silent switch should require that useWinAuth is false as well. With LoginWithCredentials false and useWinAuth true, a denial today takes the quiet route; with the new condition it goes to the else branch and produces the Access Denied text. With both false the quiet route stays. This also changes the first denial after Shift+Return, which now shows a message, and I think that is right, because that attempt was just as deliberate.

The wording then has to fit. Both refusal messages end by asking for a valid username and password, which makes no sense when none was used. I put the closing sentence in GetCredentialsHint, which returns the present sentence for typed credentials and one about the Windows account for a Windows attempt. I keep the new sentence about as long as the old one, since the message area has a fixed size and is probably already close to full. Reading useWinAuth at that moment is safe as a record of the attempt, since StartWindowsLogin never touches it while the worker is busy.

For the layout, the Login button sits at the lower right of the panel, so the space to its left is free and lines up with the Username label at x 57. I give the check box TabIndex 5, after the Login button, so that tabbing from the password still reaches Login first, as people are used to. W is the access key; it does not clash with the L of Login on the same panel.

I leave the choice unsaved between sessions. Remembering it would need a new user setting, which lives outside this dialog, and the box starting clear means the dialog opens as it does now. The control forms that create this dialog pass false for the credentials flag and a callback or null, and the constructor keeps its signature, so they are unaffected.

A test should pin down a few things. Login with the box ticked and both fields empty shows no prompt and leaves useWinAuth true; with the box clear, the empty username question still appears. Ticking disables both fields and clearing enables them with their text intact. A denied access error with LoginWithCredentials false should select the message panel after a Windows attempt and the login panel after any other. The typed refusal sentence should stay word for word as it is.

@@ -37,13 +37,15 @@
         private Size draggingOffset = Size.Empty;
         /// <summary>
         /// The worker thread reads this to choose Windows authentication over the typed
-        /// credentials. Shift+Return sets it to true, and the Login button sets it to false before
-        /// each start.
+        /// credentials. Shift+Return sets it to true, and so does the Login button while the
+        /// Windows login check box is ticked. With the box clear, the Login button sets it to false
+        /// before each start.
         /// </summary>
         protected bool useWinAuth;
 
         private IContainer components = null;
         private Button loginButton;
+        private CheckBox windowsLoginCheckBox;
         private TextBox usernameTextBox;
         private TextBox passwordTextBox;
         private Label label2;
@@ -143,18 +145,7 @@
                 }
                 panelManager.SelectedPanel = loginPanel;
 
-                // Focus goes to the first field that needs input. With a remembered username, the
-                // caret lands in the password box.
-                if (usernameTextBox.Text.IsEmpty())
-                {
-                    usernameTextBox.SelectAll();
-                    usernameTextBox.Focus();
-                }
-                else
-                {
-                    passwordTextBox.SelectAll();
-                    passwordTextBox.Focus();
-                }
+                FocusLoginField();
             }
             else
             {
@@ -173,19 +164,16 @@
             }
             else if(e.KeyCode == Keys.Return)
             {
-                // Shift+Return starts a Windows-login attempt from any panel. useWinAuth is
-                // cleared again when Login is clicked.
+                // Shift+Return starts a Windows-login attempt from any panel, whether or not the
+                // check box on the login panel is ticked.
                 if (e.Shift)
                 {
-                    // RunWorkerAsync throws if the worker is already running, so a repeated key
-                    // press during an attempt is ignored.
-                    if (!connectionBackgroundWorker.IsBusy)
-                    {
-                        useWinAuth = true;
-                        connectionBackgroundWorker.RunWorkerAsync();
-                    }
-                }
-                else if (panelManager.SelectedPanel == loginPanel && (usernameTextBox.Focused || passwordTextBox.Focused))
+                    StartWindowsLogin();
+                }
+                // The text boxes are disabled while Windows login is ticked, so Return has to work
+                // from the check box as well.
+                else if (panelManager.SelectedPanel == loginPanel &&
+                         (usernameTextBox.Focused || passwordTextBox.Focused || windowsLoginCheckBox.Focused))
                 {
                     loginButton_Click(null, null);
                 }
@@ -200,8 +188,75 @@
         {
         }
 
+        /// <summary>
+        /// Focus goes to the first field that needs input. With a remembered username, the caret
+        /// lands in the password box.
+        /// </summary>
+        private void FocusLoginField()
+        {
+            if (usernameTextBox.Text.IsEmpty())
+            {
+                usernameTextBox.SelectAll();
+                usernameTextBox.Focus();
+            }
+            else
+            {
+                passwordTextBox.SelectAll();
+                passwordTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Starts an attempt with the current Windows account. Shift+Return and the Login button
+        /// both come here.
+        /// </summary>
+        private void StartWindowsLogin()
+        {
+            // RunWorkerAsync throws if the worker is already running, so a repeated request during
+            // an attempt is ignored.
+            if (!connectionBackgroundWorker.IsBusy)
+            {
+                useWinAuth = true;
+                connectionBackgroundWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the closing advice of a refusal message, matched to the kind of login that was
+        /// just attempted.
+        /// </summary>
+        private string GetCredentialsHint()
+        {
+            if (useWinAuth)
+            {
+                return "Please ensure your Windows account has access, or use a username and password.";
+            }
+            return "Please ensure you have entered a valid username and password and try again.";
+        }
+
+        private void windowsLoginCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The typed text is kept while the boxes are disabled, so clearing the check box brings
+            // it back unchanged.
+            bool useTypedCredentials = !windowsLoginCheckBox.Checked;
+            usernameTextBox.Enabled = useTypedCredentials;
+            passwordTextBox.Enabled = useTypedCredentials;
+            if (useTypedCredentials)
+            {
+                FocusLoginField();
+            }
+        }
+
         private void loginButton_Click(object sender, EventArgs e)
         {
+            // A Windows login uses neither text box, so the empty-field prompts are skipped and the
+            // remembered username is left alone.
+            if (windowsLoginCheckBox.Checked)
+            {
+                StartWindowsLogin();
+                return;
+            }
+
             // Only one prompt is shown: the username is checked first, and the password only if
             // the username is filled. No stays on the panel, Cancel closes the dialog with Cancel,
             // and only Yes goes on to connect.
@@ -354,16 +409,16 @@
                     settingsButton.Visible = false;
                     messageTextBox.Text = "Invalid Credentials\r\n" +
                                             $"Failed to authenticate the user with the telveNia Manager server ({ConsoleSettings.Instance.Host}:{ConsoleSettings.Instance.Port}).\r\n\r\n" +
-                                            $"Please ensure you have entered a valid username and password and try again.";
+                                            GetCredentialsHint();
                     LoginWithCredentials = true;
                 }
                 else if (e.Error is SecurityAccessDeniedException)
                 {
                     // The first denial when no credentials were requested moves silently to the
                     // login panel. For example, an automatic local connection that is denied shows
-                    // the login boxes, and a denial after typed credentials shows the message
-                    // panel.
-                    if(!LoginWithCredentials)
+                    // the login boxes. A Windows login is always a deliberate choice, so its denial
+                    // shows the message panel even the first time.
+                    if(!LoginWithCredentials && !useWinAuth)
                     {
                         settingsButton.Visible = false;
                         LoginWithCredentials = true;
@@ -375,7 +430,7 @@
                         settingsButton.Visible = false;
                         messageTextBox.Text = "Access Denied\r\n" +
                                               $"Failed to authenticate the user with the telveNia Manager server ({ConsoleSettings.Instance.Host}:{ConsoleSettings.Instance.Port}).\r\n\r\n" +
-                                              $"Please ensure you have entered a valid username and password and try again.";
+                                              GetCredentialsHint();
                         LoginWithCredentials = true;
                     }
                 }
@@ -497,6 +552,7 @@
             loginPanel = new ManagedPanel();
             label1 = new Label();
             loginButton = new Button();
+            windowsLoginCheckBox = new CheckBox();
             passwordTextBox = new TextBox();
             label2 = new Label();
             usernameTextBox = new TextBox();
@@ -593,10 +649,25 @@
             loginPanel.Controls.Add(passwordTextBox);
             loginPanel.Controls.Add(label2);
             loginPanel.Controls.Add(usernameTextBox);
+            loginPanel.Controls.Add(windowsLoginCheckBox);
             loginPanel.Location = new Point(0, 0);
             loginPanel.Name = "loginPanel";
             loginPanel.Size = new Size(492, 177);
             loginPanel.Text = "loginPanel";
+            // 
+            // windowsLoginCheckBox
+            // 
+            windowsLoginCheckBox.AutoSize = true;
+            windowsLoginCheckBox.BackColor = Color.Transparent;
+            windowsLoginCheckBox.Font = new Font("Segoe UI Semibold", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            windowsLoginCheckBox.ForeColor = Color.FromArgb(242, 242, 242);
+            windowsLoginCheckBox.Location = new Point(57, 129);
+            windowsLoginCheckBox.Name = "windowsLoginCheckBox";
+            windowsLoginCheckBox.Size = new Size(170, 25);
+            windowsLoginCheckBox.TabIndex = 5;
+            windowsLoginCheckBox.Text = "Use &Windows login";
+            windowsLoginCheckBox.UseVisualStyleBackColor = false;
+            windowsLoginCheckBox.CheckedChanged += windowsLoginCheckBox_CheckedChanged;
             // 
             // label1
             //
